The lane label tables always contain INVALID, shown as "--", next to the four real lanes. That suits looking up the text for a stored lane value, but not offering lanes to choose from: the placeholder turns up as if it were a fifth choice, and each such screen has to strip it out itself. It should be possible to ask for a language's table with only the real lanes in it, in Japanese, English and Korean alike. Existing requests must keep getting the same five entries, and unsupported languages must still yield null.

The builder has one public entry point, Build, which takes a language code and hands over to the Japanese, English or Korean builder. Each of those starts its table by adding CourseLaneCode.INVALID with the text "--" and then goes on to the lanes. Nothing lets the caller say what the table is for, so the placeholder is always there.

Two uses want different contents. Turning a lane value into text wants INVALID present, because a value that has not been set still has to show something. Listing the lanes a person can pick wants it absent, because "--" is not a lane. With only the first form on offer, anyone writing the second has to know that INVALID is in the table and skip it. That knowledge belongs with the code that puts the entry there.

I add a second form of Build that takes a boolean, includeInvalid, alongside the language code. The existing one-argument Build stays and simply calls the new form with true. MonsterDashCodeContainer fills its CourseLaneCodeDictionary through the one-argument call, so that line compiles as it does now and receives the same entries with the same texts.

An optional parameter on the existing method would be shorter, but I don't want it here. The class derives from CodeDictionaryBuilder, which probably declares Build with just the language code, and in C# a method with an extra optional parameter does not satisfy a one-parameter interface member. Two separate methods avoid that question, and they also leave the signature that callers already use untouched.

Another route would be to build the full table and call Remove for INVALID before returning it. That works, but it adds an entry only to take it away again, and it needs a guard for the null that an unsupported language gives. Passing the flag down keeps the decision at the one line in each language builder that adds the placeholder, so a reader of any table sees directly that the entry is conditional. The cost is a parameter on three private methods, which is acceptable since only Build calls them.

Take LanguageCode.JA. Today Build returns five entries: INVALID with "--", then the lanes starting with LANE_1 as "1コース". The one-argument call still gives exactly that, because it passes true and the condition around the first Add holds. With false, the condition fails, that Add is skipped, and the result has four entries, the first one added being LANE_1 with "1コース". English behaves the same way: five entries with "--" for INVALID by default, four beginning with "lane 1" when the placeholder is declined. The Korean table carries the same strings as the English one and follows suit.

The language tests stay in their present order, and the fall-through for an unsupported language is unaffected by the flag. Such a language yields null whether includeInvalid is true or false, not an empty dictionary. I keep that deliberately, since a different answer for one value of the flag would be a trap, and existing code may rely on null to recognise a missing language. Anyone using the new form has to check for null just as before.

There is one consequence to be clear about. A table built with false really has no INVALID key, so indexing it with CourseLaneCode.INVALID throws KeyNotFoundException. That is right for a list of choices, but it means such a table is no replacement for the general lookup table. The documentation comment on the new form therefore says what false is meant for, and the default remains the complete table, which is the safe one for translating arbitrary values.

The opening comment says that a builder makes a five-entry Dictionary on each call, which stops being the whole truth once the placeholder can be left out. I extend it to mention the four-entry case and to state that null still comes back for other languages either way. The remark in the English builder about the two-dash placeholder remains correct, as does the Korean one about matching the English strings, so both can stand as they are.

A test should pin the one-argument result first: for each of the three languages, five entries including INVALID with "--". It should then build each language with false and check for four entries, no INVALID key, and lane texts equal to those in the full table. Running all three languages matters because the condition is written once per builder, and forgetting it in one would show only in that language. A last case should cover an unsupported language with both flag values and expect null each time.

@@ -2,7 +2,8 @@
  * Supplies per-language label tables for CourseLaneCode: INVALID plus four lanes, each mapped to a
  * DocCode that holds the code and its text. Build tests the language code against JA, EN and KO in
  * that order and delegates to the matching private builder. That builder constructs a fresh
- * five-entry Dictionary on each call. Languages outside those three yield null.
+ * five-entry Dictionary on each call, or a four-entry one without INVALID when the caller asks
+ * for the selectable lanes only. Languages outside those three yield null either way.
  */
 using Gallerex.Sdk.Codes;
 
@@ -16,23 +17,36 @@
 		//========================================
 		// 実装
 		//========================================
+		/// <summary>
+		/// 言語別の辞書(INVALIDを含む).
+		/// </summary>
 		public System.Collections.Generic.Dictionary<CourseLaneCode, DocCode<CourseLaneCode>> Build(LanguageCode languageCode)
+		{
+			return Build(languageCode, true);
+		}
+
+		/// <summary>
+		/// 言語別の辞書.
+		/// </summary>
+		/// <param name="languageCode">言語.</param>
+		/// <param name="includeInvalid">INVALIDを含めるか. レーンの選択肢として使う場合はfalse.</param>
+		public System.Collections.Generic.Dictionary<CourseLaneCode, DocCode<CourseLaneCode>> Build(LanguageCode languageCode, bool includeInvalid)
 		{	//日本語
 			if(languageCode == LanguageCode.JA)
 			{
-				return BuildJA();
+				return BuildJA(includeInvalid);
 			}
 
 			//英語
 			if(languageCode == LanguageCode.EN)
 			{
-				return BuildEN();
+				return BuildEN(includeInvalid);
 			}
 
 			//韓国語
 			if(languageCode == LanguageCode.KO)
 			{
-				return BuildKO();
+				return BuildKO(includeInvalid);
 			}
 
 			// An unsupported language gets null, not an empty dictionary. Indexing into the result
@@ -43,7 +57,8 @@
 		/// <summary>
 		/// 英語の辞書.
 		/// </summary>
-		private System.Collections.Generic.Dictionary<CourseLaneCode, DocCode<CourseLaneCode>> BuildEN()
+		/// <param name="includeInvalid">INVALIDを含めるか.</param>
+		private System.Collections.Generic.Dictionary<CourseLaneCode, DocCode<CourseLaneCode>> BuildEN(bool includeInvalid)
 		{
 			// A lane code left out of one builder is simply absent from that language's
 			// dictionary. Adding a lane therefore needs an Add line in each of the three builders.
@@ -52,7 +67,10 @@
 			
 			// INVALID uses a two-dash placeholder here, while AccountStatusCode uses four dashes,
 			// so placeholder width differs between code types.
-			codeDictionary.Add(CourseLaneCode.INVALID, new DocCode<CourseLaneCode> (CourseLaneCode.INVALID, "--"));
+			if(includeInvalid)
+			{
+				codeDictionary.Add(CourseLaneCode.INVALID, new DocCode<CourseLaneCode> (CourseLaneCode.INVALID, "--"));
+			}
 			codeDictionary.Add(CourseLaneCode.LANE_1, new DocCode<CourseLaneCode> (CourseLaneCode.LANE_1, "lane 1"));
 			codeDictionary.Add(CourseLaneCode.LANE_2, new DocCode<CourseLaneCode> (CourseLaneCode.LANE_2, "lane 2"));
 			codeDictionary.Add(CourseLaneCode.LANE_3, new DocCode<CourseLaneCode> (CourseLaneCode.LANE_3, "lane 3"));
@@ -64,12 +82,16 @@
 		/// <summary>
 		/// 日本語の辞書.
 		/// </summary>
-		private System.Collections.Generic.Dictionary<CourseLaneCode, DocCode<CourseLaneCode>> BuildJA()
+		/// <param name="includeInvalid">INVALIDを含めるか.</param>
+		private System.Collections.Generic.Dictionary<CourseLaneCode, DocCode<CourseLaneCode>> BuildJA(bool includeInvalid)
 		{
 			System.Collections.Generic.Dictionary<CourseLaneCode, DocCode<CourseLaneCode>> codeDictionary
 			= new System.Collections.Generic.Dictionary<CourseLaneCode, DocCode<CourseLaneCode>>();
 			
-			codeDictionary.Add(CourseLaneCode.INVALID, new DocCode<CourseLaneCode> (CourseLaneCode.INVALID, "--"));
+			if(includeInvalid)
+			{
+				codeDictionary.Add(CourseLaneCode.INVALID, new DocCode<CourseLaneCode> (CourseLaneCode.INVALID, "--"));
+			}
 			// The Japanese labels put the number before the word. For example, LANE_2 becomes
 			// "2コース", while the English table gives "lane 2".
 			codeDictionary.Add(CourseLaneCode.LANE_1, new DocCode<CourseLaneCode> (CourseLaneCode.LANE_1, "1コース"));
@@ -83,14 +105,18 @@
 		/// <summary>
 		/// 韓国語の辞書.
 		/// </summary>
-		private System.Collections.Generic.Dictionary<CourseLaneCode, DocCode<CourseLaneCode>> BuildKO()
+		/// <param name="includeInvalid">INVALIDを含めるか.</param>
+		private System.Collections.Generic.Dictionary<CourseLaneCode, DocCode<CourseLaneCode>> BuildKO(bool includeInvalid)
 		{
 			System.Collections.Generic.Dictionary<CourseLaneCode, DocCode<CourseLaneCode>> codeDictionary
 			= new System.Collections.Generic.Dictionary<CourseLaneCode, DocCode<CourseLaneCode>>();
 			
 			// The Korean table copies the English strings entry for entry, so KO and EN lookups
 			// return identical text for every lane.
-			codeDictionary.Add(CourseLaneCode.INVALID, new DocCode<CourseLaneCode> (CourseLaneCode.INVALID, "--"));
+			if(includeInvalid)
+			{
+				codeDictionary.Add(CourseLaneCode.INVALID, new DocCode<CourseLaneCode> (CourseLaneCode.INVALID, "--"));
+			}
 			codeDictionary.Add(CourseLaneCode.LANE_1, new DocCode<CourseLaneCode> (CourseLaneCode.LANE_1, "lane 1"));
 			codeDictionary.Add(CourseLaneCode.LANE_2, new DocCode<CourseLaneCode> (CourseLaneCode.LANE_2, "lane 2"));
 			codeDictionary.Add(CourseLaneCode.LANE_3, new DocCode<CourseLaneCode> (CourseLaneCode.LANE_3, "lane 3"));
